Several tests here mean a number of frames but wait with Host.Run and a count of seconds. The comments then do the sums: 0.46 seconds is 23 frames, 2.02 is 101, 1.9 is 95. A reader has to divide by 0.02 to follow the test, and a value like 0.46f or 2.02f has no exact float form, so the wait can drift from what the comment promises. Where a test reasons in frames, it should say so directly. The waits in the win and tutorial tests are about seconds, and those should stay in seconds.

The tests already treat a frame as the unit of time. Play explains that a single Host.Step is one 0.02 frame. The comments in the pickup, song, branch, squirrel and level-manager tests all count frames: "the five frames that follow", "150 more frames", "23 frames leave gravity off; 2 more frames", "2.02 seconds is 101 frames and the next 2 seconds is 100", "95 frames still show". Each of those tests then waits with Host.Run and a float number of seconds. The real argument is written twice, once as a float in the call and once as a frame count in the comment, and nothing ties the two together.

That is the awkward idiom. Host.Run(0.46f) means 23 frames only once you divide by 0.02. Host.Run probably splits its seconds into 0.02 steps, but 0.46f, 2.02f, 1.9f and 0.2f are not exact in binary. If Host.Run ever compares an accumulated total against the target, a step can be gained or lost at the edge. The branch test is the one that suffers most. It checks that gravity is still 0 after 23 frames and is 1 after 25, so a one-frame drift in either direction would test a different moment than the comment claims.

The clearer form is a small helper that takes an integer count and calls Host.Step that many times. The file already calls Host.Step directly, and Play's comment ties it to exactly one 0.02 frame. With the helper, a wait of 23 frames is written as 23, and the seconds can move into the comment as a parenthetical for readers who think in time. It sits next to Play and Logged as another internal static helper of the test class.

I could instead keep Host.Run and write the seconds as products such as 23 * 0.02f. That still relies on Host.Run splitting the float correctly, and it is noisier than the count itself. I could also turn the sequences into theories, but every wait here depends on the one before it in the same level, so they have to stay in order inside one fact.

The win and tutorial tests are a different case. Their point is "three seconds later": the comment reasons about 2.92 and 3.02 seconds, and the scene checks follow from elapsed time. Those calls keep Host.Run. The helper only replaces waits that the surrounding comment already counts in frames.

Here is the mapping, taken from the existing comments. The pickup wait of 0.1 becomes 5 frames. The song test's 0.04 and 3 become 2 and 150. The branch test's 0.46, 0.04 and 2 become 23, 2 and 100. The squirrel loop's seconds column of 0, 2.02 and 2 becomes an integer column of 0, 101 and 100. The level manager's 1.9 and 0.2 become 95 and 10, which gives the 105 frames in all that its comment states.

Take the squirrel loop as an example. Today its first pass calls Host.Run(0f), and its comment says this steps nothing. The new first pass steps zero times through an empty loop, so "nothing" becomes literally true and the first check still sees the state after Play's frame, with speed 2 and scale -1. The second pass today asks for 2.02f seconds and hopes for 101 frames. The new pass takes exactly 101 steps and expects speed -2 and scale 1, as before. In the branch test, the two gravity checks fall at exactly 23 and 25 steps, which is what its comment has always described.

The comments that mention Run(0) or speak of waits only in seconds need rewording so they name frames, with the seconds alongside. The pickup comment already speaks of five frames and stays true. No assertion is dropped or loosened, and the expected values stay the same. The only thing that changes is how the waits before the checks are expressed.

@@ -19,6 +19,14 @@
         // A single 0.02 frame, so every Start runs before the test drives any input.
         Host.Step();
         return level;
+    }
+
+    /// <summary>
+    /// Steps count frames of 0.02 each, one Host.Step at a time, so a test that reasons in frames
+    /// can say how many it means instead of a number of seconds to be divided by 0.02.
+    /// </summary>
+    internal static void Frames(int count) {
+        for (int i = 0; i < count; i++) Host.Step();
     }
 
     /// <summary>
@@ -91,15 +99,15 @@
         // Facing left, so the note's speed is the prefab speed of 10 negated.
         Host.SetAxis("Horizontal", -1f);
         Host.Press(KeyCode.X);
-        Host.Run(0.04f);
+        Frames(2);
         var note = GameObject.FindGameObjectWithTag("PlayerNote");
         Assert.Equal(-10f, note.GetComponent<Rigidbody2D>().velocity.x, 3);
         var sounds = new[] { player.songOne, player.songTwo, player.songThree, player.songFour };
         // Only the song that was sung should be playing, and its index has to match the prefab the
         // note was cloned from.
         Assert.Equal(Array.FindIndex(level.songs, s => note.name == s.name + "(Clone)"), Array.FindIndex(sounds, s => s.isPlaying));
-        // 150 more frames; by then the sung note has removed itself.
-        Host.Run(3f);
+        // 150 more frames (3 seconds); by then the sung note has removed itself.
+        Frames(150);
         Assert.Null(GameObject.FindGameObjectWithTag("PlayerNote"));
     }
 
@@ -111,7 +119,7 @@
         // All four contacts arrive before any frame runs; the five frames that follow must still
         // raise OpenGoal exactly once.
         foreach (var pickup in level.pickups) Host.Enter(level.player, pickup);
-        Host.Run(0.1f);
+        Frames(5);
         Assert.All(level.icons, icon => Assert.Equal(1f, icon.alpha));
         Assert.All(level.pickups, pickup => Assert.Null(GameObject.Find(pickup.name)));
         Assert.True(level.player.GetComponent<Animator>().GetBool("addGlasses"));
@@ -197,14 +205,15 @@
         var body = level.branch.GetComponent<Rigidbody2D>();
         Host.Collide(level.branch, level.player);
         // 23 frames leave gravity off; 2 more frames (0.5 seconds in all) turn it on. After the
-        // manual fall, 2 seconds bring the branch back to (14, 3) with gravity 0 and no speed.
-        Host.Run(0.46f);
+        // manual fall, 100 frames (2 seconds) bring the branch back to (14, 3) with gravity 0 and
+        // no speed.
+        Frames(23);
         Assert.Equal(0f, body.gravityScale);
-        Host.Run(0.04f);
+        Frames(2);
         Assert.Equal(1f, body.gravityScale);
         level.branch.transform.position = new Vector3(14f, -2f, 0f);
         body.velocity = new Vector2(0f, -6f);
-        Host.Run(2f);
+        Frames(100);
         Assert.Equal((14f, 3f, 0f, 0f), (level.branch.transform.position.x, level.branch.transform.position.y, body.gravityScale, body.velocity.y));
     }
 
@@ -229,11 +238,11 @@
         var squirrel = level.squirrel.GetComponent<SimpleSquirrel>();
         var sprite = squirrel.container.transform;
         squirrel.health = 1.5f;
-        // Run(0) steps nothing, so the first check sees the state after Play's frame. 2.02 seconds
-        // is 101 frames and the next 2 seconds is 100, with the speed turning to -2 and back to 2.
+        // Frames(0) steps nothing, so the first check sees the state after Play's frame. The next
+        // 101 frames (2.02 seconds) turn the speed to -2, and 100 more (2 seconds) turn it back to 2.
         // The expected scale is -speed / 2, so a speed of 2 gives a scale of -1.
-        foreach (var (seconds, speed) in new[] { (0f, 2f), (2.02f, -2f), (2f, 2f) }) {
-            Host.Run(seconds);
+        foreach (var (frames, speed) in new[] { (0, 2f), (101, -2f), (100, 2f) }) {
+            Frames(frames);
             Assert.Equal((speed, -speed / 2), (body.velocity.x, sprite.localScale.x));
         }
         for (int hits = 1; hits <= 2; hits++) {
@@ -251,12 +260,13 @@
     [Fact]
     public void LevelManagerAutoloadsAndServesTheMenuButtons() {
         // No Play step here, so the 2 second autoload timer is counted from the first frame: 95
-        // frames still show "02a Forest", and 105 frames show "02b Forest Night".
+        // frames (1.9 seconds) still show "02a Forest", and 10 more, 105 in all, show
+        // "02b Forest Night".
         var manager = Level.Build().levelManager.GetComponent<LevelManager>();
         manager.autoloadNextLevelAfter = 2f;
-        Host.Run(1.9f);
+        Frames(95);
         Assert.Equal("02a Forest", Scene);
-        Host.Run(0.2f);
+        Frames(10);
         Assert.Equal("02b Forest Night", Scene);
         manager.LoadLevel("01a Start Menu");
         Assert.Equal("01a Start Menu", Scene);
